Editing the text of a content control should leave its Foreground exactly as it was. Today that only holds when the Foreground is a plain brush, or is not set locally at all. If it comes from a data binding or a dynamic resource reference, the control ends the edit with a fixed brush, so it no longer follows its source or a theme change. With a two-way binding, the temporary transparent brush can also be written into the bound source. After an edit, the binding or resource reference should be back in force, and the source should never receive the transparent brush.

BeginEdit hides the control's own text by setting Foreground to Brushes.Transparent, and FinishEdit is supposed to undo that. To prepare, BeginEdit stores the effective brush in AdornedElementForeground and a flag in AdornedElementForegroundSet, which is true when ReadLocalValue returns anything other than DependencyProperty.UnsetValue. FinishEdit then either assigns the stored brush or clears the local value. That covers two situations: a brush set directly on the control, and a brush that arrives by inheritance or from a style.

A third situation falls into the first branch by mistake. When Foreground carries a binding or a DynamicResource reference, ReadLocalValue returns an expression object, which is not UnsetValue, so the flag is true. What gets stored, however, is only the brush that the expression currently evaluates to. Assigning Brushes.Transparent replaces a one-way binding or a resource reference, and FinishEdit then writes the evaluated brush as an ordinary local value. The expression is gone for good, although the control looks right at that moment.

Take a Label whose Foreground is bound one-way to a source property that currently holds Brushes.Red. Under the present lines, the flag is true and the stored brush is Red, so after the edit the Label has a local value of Red and no binding. If the source later changes to Brushes.Green, the Label stays Red. Under the new lines, the BindingBase is kept and set again in FinishEdit, so the Label shows Red straight after the edit and turns Green when the source does. A Label with a plain local Brushes.Blue ends up Blue in both versions, because it still reaches the AdornedElementForegroundSet branch.

A two-way binding fails differently. WPF treats an assignment to such a property as a target update, so the binding survives, but Brushes.Transparent is pushed to the source, immediately under the default update trigger. Anything else bound to that source turns transparent for the length of the edit, and a model that records changes sees a change nobody made. Setting the binding again at the end would not prevent this, so BeginEdit has to call BindingOperations.ClearBinding before it assigns the transparent brush. Clearing a binding does not write to its source.

The obvious shortcut is to keep the object from ReadLocalValue and hand it back to SetValue. I avoid that because WPF does not allow a non-shareable expression that has already been attached to be attached again, so the call would probably throw. Keeping the description of the expression is safer. For a binding, that is the BindingBase from BindingOperations.GetBindingBase, which also covers MultiBinding and PriorityBinding. For a dynamic resource, it is the resource key, which SetResourceReference accepts.

SetCurrentValue is another candidate, since it changes the effective value without replacing the expression. It needs .NET Framework 4 or later, and I would have to check which version this project targets. It also leaves the binding live during the edit, so a source update could bring the control's own text back underneath the TextBox. Taking the expression off and restoring it afterwards avoids both concerns.

Finding the resource key takes a little care, because the type that represents a dynamic resource reference is internal to WPF. Its converter, ResourceReferenceExpressionConverter, is public, and it converts the reference to a DynamicResourceExtension that exposes ResourceKey. GetResourceKey therefore asks TypeDescriptor for the converter of the local value and returns null when it is of any other kind. A local Foreground of null is legal, and TypeDescriptor.GetConverter rejects null, so that case returns early and is later restored as a plain local value.

I only look for a binding when the local value itself is a BindingExpressionBase. A binding supplied by a style setter is not a local value, so the flag is false and ClearValue lets the style take over again, which is already the right result. Both new fields are assigned on every BeginEdit, so a binding from an earlier edit cannot leak into a later one. I leave them filled after FinishEdit, because a repeated FinishEdit then sets the same binding or reference again instead of falling through to the stored brush.

AdornedElementForeground and AdornedElementForegroundSet keep the values they get today, since the base class or a derived editor probably reads them. The constructor is untouched, so the code that creates the editor from an ITextEditable and a ContentControl carries on as before. The comment above the flag does need rewording, because the flag alone no longer decides how the Foreground is restored.

Tests should run BeginEdit and FinishEdit on a control with each kind of Foreground. For a one-way binding, changing the source afterwards must change the control. For a two-way binding, the source must hold its original brush throughout the edit. For a dynamic resource, replacing the resource under the same key afterwards must change the control's brush. A plain local brush, a local null and an unset Foreground should be pinned too, the last by checking that ReadLocalValue returns UnsetValue again.

@@ -3,7 +3,10 @@
 	#region Using directives
 
 	using System;
+	using System.ComponentModel;
 	using System.Windows.Controls;
+	using System.Windows.Data;
+	using System.Windows.Markup;
 	using System.Windows;
 	using System.Windows.Media;
 
@@ -18,6 +21,17 @@
 	/// </summary>
 	public class ContentControlTextEditor : TextEditor
 	{
+		/// <summary>
+		/// Binding that supplied the local Foreground before editing, or null if there was none.
+		/// </summary>
+		private BindingBase foregroundBinding;
+
+		/// <summary>
+		/// Key of the dynamic resource that supplied the local Foreground before editing, 
+		/// or null if there was none.
+		/// </summary>
+		private object foregroundResourceKey;
+
 		/// <summary>
 		/// Initializes a new instance of the ContentControlTextEditor class.
 		/// </summary>
@@ -62,9 +76,18 @@
 		{
 			base.BeginEdit();
 			AdornedElementForeground = this.Control.Foreground;
-			// Records whether Foreground was set locally, so FinishEdit restores a local value or
-			// clears it back to inherited or styled.
-			AdornedElementForegroundSet = Control.ReadLocalValue(System.Windows.Controls.Control.ForegroundProperty) != DependencyProperty.UnsetValue;
+			// Records how Foreground was set locally, so FinishEdit restores the binding, resource
+			// reference or plain value, or clears it back to inherited or styled.
+			object localForeground = Control.ReadLocalValue(System.Windows.Controls.Control.ForegroundProperty);
+			AdornedElementForegroundSet = localForeground != DependencyProperty.UnsetValue;
+			foregroundResourceKey = GetResourceKey(localForeground);
+			foregroundBinding = null;
+			if (localForeground is BindingExpressionBase)
+			{
+				foregroundBinding = BindingOperations.GetBindingBase(Control, System.Windows.Controls.Control.ForegroundProperty);
+				// Removed first so a two-way binding does not write the transparent brush to its source.
+				BindingOperations.ClearBinding(Control, System.Windows.Controls.Control.ForegroundProperty);
+			}
 			// Hides the control's own text so only the overlay TextBox is seen while editing.
 			this.Control.Foreground = Brushes.Transparent;
 		}
@@ -75,7 +98,15 @@
 		public override void FinishEdit()
 		{
 			base.FinishEdit();
-			if (AdornedElementForegroundSet)
+			if (foregroundBinding != null)
+			{
+				BindingOperations.SetBinding(Control, System.Windows.Controls.Control.ForegroundProperty, foregroundBinding);
+			}
+			else if (foregroundResourceKey != null)
+			{
+				Control.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, foregroundResourceKey);
+			}
+			else if (AdornedElementForegroundSet)
 			{
 				Control.Foreground = AdornedElementForeground;
 			}
@@ -119,5 +150,26 @@
 		{
 			Control.Content = value;
 		}
+
+		/// <summary>
+		/// Gets the key of the dynamic resource that a local property value refers to.
+		/// </summary>
+		/// <param name="localValue">Value returned by ReadLocalValue.</param>
+		/// <returns>The resource key, or null if the value is not a dynamic resource reference.</returns>
+		private static object GetResourceKey(object localValue)
+		{
+			if (localValue == null)
+			{
+				return null;
+			}
+			// The type of the reference is internal to WPF, so it is recognized by its public converter.
+			ResourceReferenceExpressionConverter converter =
+				TypeDescriptor.GetConverter(localValue) as ResourceReferenceExpressionConverter;
+			if (converter == null)
+			{
+				return null;
+			}
+			return ((DynamicResourceExtension)converter.ConvertTo(localValue, typeof(MarkupExtension))).ResourceKey;
+		}
 	}
 }
